The document list can only be shown in full. When the server returns many documents there is no way to narrow it, and the user has to scroll to find the one to download. I want a text filter on the list: only documents whose code contains the typed text, ignoring case, are shown. Clearing the text shows everything again. Tapping a row in a filtered list must still download the document that row shows. A list that arrives later should respect the filter already typed.

Today the RisultatoRicerca setter stores the list and rebuilds SearchList in one pass. It numbers rows from 0, so each row's Id is both its index in SearchList and its index in RisultatoRicerca. DownloadDocumento relies on that and indexes SearchList[id].Entity. The page probably passes back the Id of the tapped row. Nothing in the view model can show a subset of the documents. The only input is the full list from the server.

The feature needs a filter the page can bind to, plus a rebuild that skips documents which do not match. I add a public Filtro string with a private backing field. Its setter stores the text and rebuilds SearchList, but only if a list has already been received. Before the first reply there is nothing to filter, and rebuilding from a null list would throw. The RisultatoRicerca setter calls the same rebuild, so a list that arrives after the user has typed is filtered straight away. The match uses the document Code, which is the field this class already reads. It compares case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase on the trimmed text. A null or blank filter matches everything. A null Code never matches a non-blank filter. StringComparison needs a using for System.

Once rows can be hidden, a SearchList index and a row's Id no longer agree. I see two ways to keep downloads correct. I could renumber the visible rows and search SearchList by Id. Or I could keep each row numbered by its position in RisultatoRicerca and resolve the Id against that list. I prefer the second. It leaves DocumentListItem alone, since its constructor already takes the number. A row also keeps the same Id however the filter changes. So DownloadDocumento reads _risultatoRicerca[id] instead of going through SearchList. The rebuild still advances the counter for every document and only adds the matching ones.

Here is an example with three documents whose codes are "A1", "B2" and "A3". Today SearchList holds Ids 0, 1 and 2, and DownloadDocumento(2) opens "A3". With the new lines and no filter, the result is the same: three rows, Ids 0, 1 and 2, and DownloadDocumento(2) still opens "A3". With Filtro set to "a", SearchList holds two rows, "A1" with Id 0 and "A3" with Id 2. Tapping "A3" passes 2, which resolves to "A3" in RisultatoRicerca. A lookup through SearchList[2] would have been out of range on a two-row list. With Filtro set to "z", SearchList is empty and RisultatoRicerca still holds all three documents.

Edge cases follow from this. The empty-reply branch in CaricaDocumenti returns before touching RisultatoRicerca, so the previous list and the current filter both remain. Setting RisultatoRicerca to null still throws in the foreach of the rebuild, as the setter's comment says today. An out-of-range id still throws, now against RisultatoRicerca. One difference for a caller that asks for a download before any list has arrived: the exception becomes a null reference instead of an index error. That call was never valid, because the header already requires the list to be loaded first.

Several comments become false and need mending. The file header says DownloadDocumento finds the Entity in SearchList and that SearchList must be filled first. It should say the Id is resolved against RisultatoRicerca and mention the filter. The field's summary should say SearchList also stays in step with Filtro. The setter's comment about Ids equalling SearchList indexes moves to the rebuild method and is rewritten around positions in RisultatoRicerca. The comment in DownloadDocumento about ids outside SearchList has to change too.

I do not add property-change notification for Filtro. SearchList is an ObservableCollection and reports its own changes. The page would probably bind the filter two-way from an entry, so the view model only has to react when it is set. The page still needs an entry bound to Filtro. That belongs to the page, not to this class.

A test should pin down several things. An unset filter gives rows identical to today's. Filtering by a lowercase fragment keeps the original Ids. DownloadDocumento with a hidden row's Id still resolves the right document. Setting Filtro before RisultatoRicerca and then assigning the list yields only matching rows. Clearing the filter restores every row in list order.

@@ -3,9 +3,11 @@
  * downloads for a chosen row. CaricaDocumentiAsync shows a loading dialog and runs CaricaDocumenti
  * on a background task, which posts the request. The reply callback hides the dialog and then
  * either fills RisultatoRicerca, which rebuilds SearchList, or shows an alert whose OK navigates
- * back. DownloadDocumento finds the Entity in SearchList by the Id assigned during that rebuild,
- * so SearchList must be filled before a download is requested.
+ * back. Setting Filtro narrows SearchList to the documents whose Code contains the text.
+ * DownloadDocumento resolves the Id assigned during the rebuild against RisultatoRicerca, so a
+ * list must have been received before a download is requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -28,9 +30,10 @@
     public class DocumentiUtiliViewModel : ContentPageViewModelBase<DocumentiUtiliPage> {
         /// <summary>
         /// Holds the last list received; it is set only through RisultatoRicerca, so SearchList
-        /// stays in step with it.
+        /// stays in step with it and with Filtro.
         /// </summary>
         List<Documento> _risultatoRicerca;
+        string _filtro;
 
         public DocumentiUtiliViewModel(DocumentiUtiliPage page) : base(page) {
             SearchList = new ObservableCollection<DocumentListItem>();
@@ -41,15 +44,44 @@
             get { return _risultatoRicerca; }
             internal set {
                 _risultatoRicerca = value;
-                // The rebuild numbers rows from 0 in list order, so each row's Id equals its
-                // SearchList index; for three documents the Ids are 0, 1 and 2. A null list throws
-                // in the foreach.
-                SearchList.Clear();
-                int i = 0;
-                foreach (var item in _risultatoRicerca) {
-                    SearchList.Add(new DocumentListItem(item, i++));
+                AggiornaSearchList();
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list; only documents whose Code contains it,
+        /// ignoring case, are shown. Null or blank shows every document.
+        /// </summary>
+        public string Filtro {
+            get { return _filtro; }
+            set {
+                _filtro = value;
+                if (_risultatoRicerca != null) {
+                    AggiornaSearchList();
                 }
             }
+        }
+
+        private void AggiornaSearchList() {
+            // Rows are numbered by their position in RisultatoRicerca, not in SearchList, so a row
+            // keeps its Id while the filter hides others; for three documents the Ids are 0, 1
+            // and 2, and filtering down to the last one leaves a single row with Id 2. A null
+            // list throws in the foreach.
+            SearchList.Clear();
+            int i = 0;
+            foreach (var item in _risultatoRicerca) {
+                if (CorrispondeFiltro(item)) {
+                    SearchList.Add(new DocumentListItem(item, i));
+                }
+                i++;
+            }
+        }
+
+        private bool CorrispondeFiltro(Documento doc) {
+            if (string.IsNullOrWhiteSpace(_filtro)) {
+                return true;
+            }
+            return doc.Code != null && doc.Code.IndexOf(_filtro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
         
         public Task CaricaDocumentiAsync() {
@@ -63,9 +95,10 @@
         }
 
         public void DownloadDocumento(int id) {
-            // Throws when id is outside SearchList, for example after a rebuild that produced
-            // fewer rows.
-            Documento doc = SearchList[id].Entity;
+            // id is the row's position in RisultatoRicerca, so it still names the right document
+            // while Filtro hides rows; it throws when id is outside that list, for example after
+            // a reload that produced fewer documents.
+            Documento doc = _risultatoRicerca[id];
             // Only the document Code is passed on; the callback shows an alert with the translated
             // download title and error text.
             DocumentGeneric.Instance.DownloadAndOpenAsync(doc.Code, result => {
